Several commands take their argument more loosely than they should. `wait` accepts "Infinity", "NaN" and negative times. `tilt` accepts "NaN" and "Infinity" and keeps that value for every later frame. `key` accepts bare digits or comma lists such as "5" or "W,A" and presses a raw code instead of a named key. `send` turns the word "NaN" into a float that is not a number instead of passing it as text.

These inputs should be refused with the command's usage line, or in the case of `send`, passed through as text. A typo in a scripted play then shows up as a usage message instead of a hang or a silent wrong input.

The numbers for tilt and wait, and Argument's decimal check, are read with float.TryParse using NumberStyles.Float and the invariant culture. That combination does more than read "0.5". The invariant culture's symbols for not-a-number and the two infinities are "NaN", "Infinity" and "-Infinity", so those words parse. On runtimes that map overflow to infinity, an exponent that is too large, such as "1e99", also comes back as infinity instead of failing.

Today "wait Infinity" hands Engine.Run a positive infinity. "wait -2" hands it -2, and "wait NaN" hands it NaN. What Engine.Run does with those is probably an endless loop for the first and a no-op or undefined stepping for the others. None of them is a time a script could mean.

"tilt NaN" is worse in a quiet way. The comment on that case says no frame is stepped and the tilt stays set for later frames, so a NaN would be fed into every frame after it. Argument has the same parse, so "send Player Say NaN" delivers a float NaN to the receiver instead of the three letters the user typed.

The key command has a related looseness. Enum.TryParse does not insist on a name. It accepts a number written in digits, so "key 5" yields (KeyCode)5, a raw value and not Alpha5. It also accepts a comma-separated list, folding "W,A" into one value by or-ing the codes. In both cases the command presses something, steps a frame and returns an empty string, so nothing tells the user the input was wrong.

For the numbers, I want one small private helper that parses with the same style and culture as today. It then also fails when the result is NaN or infinite. Tilt, wait and Argument all call it, so the three places cannot drift apart. I prefer this to repeating float.IsNaN and float.IsInfinity checks after each existing TryParse, because the rule "a number here means a finite number" is the same in all three.

Wait needs one extra condition on top of finiteness: seconds must not be negative. Zero stays allowed, since "wait 0" is a harmless way to do nothing. Tilt keeps negative values, because a negative tilt is a direction, not an error.

For key, I check the text with Enum.IsDefined(typeof(KeyCode), words[1]). With a string argument, that method matches only an exact constant name, case-sensitively. Digits and comma lists never match, and the exact-name rule is what the existing comment already promises ("Any KeyCode name is accepted"). Once the name is known to exist, Enum.Parse cannot fail. I keep the `KeyCode key;` declaration and assign from Enum.Parse, so the lines after it are untouched. An alternative would be a round trip comparing key.ToString() with the text, but that depends on the enum having no aliased values, and IsDefined does not.

Examples under the present lines and under the new ones:
- "wait Infinity" now calls Engine.Run(+∞); afterwards it returns "usage: wait SECONDS" without running.
- "wait -2" now calls Engine.Run(-2); afterwards it gets the same usage text.
- "key 5" now presses (KeyCode)5, steps one frame and returns ""; afterwards it returns "usage: key W|A|S|D|Escape" and steps nothing.
- "key Alpha5" and "key W" behave exactly as before.
- "send Player Say NaN" now sends the float NaN; afterwards Argument's int parse fails, the finite parse fails, bool.TryParse fails, and the text "NaN" is sent.
- "send Player SetLevel 3" still sends int 3, and "2.5" still sends 2.5f, since finite values pass the helper unchanged.

Edge cases. "1e99" becomes text in Argument and a usage error in tilt and wait, whichever way the runtime treats the overflow, because the helper both passes TryParse's false through and rejects an infinite result. "-0" is finite and, in Argument, already becomes the int 0 before the float parse is reached. The usage messages keep their exact wording, so nothing that matches on them changes. Scripts run line by line through Run, as the test harness does by splitting its command text on newlines and joining the outputs. Those scripts now see a usage line where a bad value used to pass silently; that is the wanted difference.

Several comments need mending. The comment on send should mention that "NaN" stays text. The comment on Argument's check order should say that the non-number words stay text. The key comment should explain why digits and lists are refused. The wait comment should note the finite, non-negative rule, and tilt gets a short note on why non-finite values are refused.

A test should pin these cases:
- "wait Infinity", "wait NaN" and "wait -1" return the wait usage text, while "wait 0" and "wait 0.5" return "".
- "tilt NaN" returns the tilt usage, and "tilt -0.3" is accepted.
- "key 5" and "key W,A" return the key usage, and "key Alpha5" does not.
- A send with "NaN" as its argument delivers a string to the receiving method.

@@ -28,7 +28,7 @@
 				GameObject target = GameObject.Find(words[1]);
 				if (target == null) return "no active object " + words[1];
 				// The argument goes through Argument, so "send Player SetLevel 3" passes the int
-				// 3, not the text "3".
+				// 3, not the text "3", while "send Player Say NaN" passes the text "NaN".
 				if (words.Length == 4) target.SendMessage(words[2], Argument(words[3]));
 				else target.SendMessage(words[2]);
 				return "";
@@ -44,8 +44,12 @@
 				return "";
 			case "key":
 				KeyCode key;
-				// Any KeyCode name is accepted, not only the ones listed in the usage text.
-				if (words.Length < 2 || !Enum.TryParse(words[1], out key)) return "usage: key W|A|S|D|Escape";
+				// Any KeyCode name is accepted, not only the ones listed in the usage text. It must
+				// be a name spelled exactly: Enum.TryParse alone would also take digits, so "key 5"
+				// pressed the raw value (KeyCode)5 rather than Alpha5, and a list such as "W,A"
+				// folded two codes into one value.
+				if (words.Length < 2 || !Enum.IsDefined(typeof(KeyCode), words[1])) return "usage: key W|A|S|D|Escape";
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
 				Input.PressKey(key);
 				// One frame is stepped so the game's update code sees the pressed key.
 				Engine.Step();
@@ -69,7 +73,9 @@
 				return "";
 			case "tilt":
 				float x;
-				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return "usage: tilt X";
+				// NaN and Infinity are refused; since the tilt is kept, such a value would be fed
+				// into every later frame.
+				if (words.Length < 2 || !TryFinite(words[1], out x)) return "usage: tilt X";
 				// No frame is stepped here; the tilt stays set and takes effect over later frames,
 				// for example during a wait.
 				Input.SetTilt(x);
@@ -77,8 +83,9 @@
 			case "wait":
 				float seconds;
 				// The invariant culture makes "0.5" parse with a dot whatever the machine's locale
-				// is.
-				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS";
+				// is. Only a finite time of zero or more is run: "wait Infinity" could run without
+				// end, and a negative or NaN time is no span of time at all.
+				if (words.Length < 2 || !TryFinite(words[1], out seconds) || seconds < 0) return "usage: wait SECONDS";
 				Engine.Run(seconds);
 				return "";
 			case "show":
@@ -95,11 +102,22 @@
 		float f;
 		bool b;
 		// The order of the checks matters: "3" becomes int 3, "2.5" fails the int parse and
-		// becomes 2.5f, "true" becomes a bool, and "hello" stays text.
+		// becomes 2.5f, "true" becomes a bool, and "hello" stays text. Words such as "NaN" and
+		// "Infinity" also stay text rather than turning into a float that is not a number.
 		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
-		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+		if (TryFinite(text, out f)) return f;
 		if (bool.TryParse(text, out b)) return b;
 		return text;
+	}
+
+	/// <summary>Reads a finite number written with a dot; NaN, Infinity and overflow fail.</summary>
+	static bool TryFinite(string text, out float value)
+	{
+		// float.TryParse on its own accepts "NaN", "Infinity" and "-Infinity", and on some
+		// runtimes an exponent that overflows, such as "1e99", comes back as infinity instead of
+		// failing. None of those is a usable tilt, time or argument.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static string Show()
